When the emission point dialog comes back without a point, for example because the user closes it, the step fails with a null reference. That error is only logged, so the inspection moves on with no emission point and the user is never told. The point is meant to be mandatory, so closing the dialog should bring it back, just as answering No to the confirmation does. Nobody should be trapped, though: after three returns in a row without a point, log a clear error and let the inspection continue without one. Rejecting a chosen point must never count towards that limit.

The step exists to make the user pick an emission point, and the loop already shows that intent: it repeats until the confirmation is answered Yes. It only copes with one way of not finishing, though, which is picking a point and then declining it. If the dialog returns with no point at all, the loop does not repeat. It breaks.

The cause is in the two lines after ShowDialogAsync. The result's Parameters are cast with as and SelectedEmissionPoint is read straight from the cast, so anything other than an EmissionPointDialogPackage gives a null reference there. If a package does come back but its SelectedEmissionPoint is null, the next line fails on selectedEmissionPoint.Description while building the confirmation text. Either way the exception lands in the catch, which logs it and lets the state go on to the next controller. The log then holds a generic null reference message that says nothing about a missing choice.

Take an inspection that reaches the dialog, where the user closes it once and would have picked a point with the description "Valve stem" on a second look. Under the present lines the first close throws, the second look never happens, and the inspection goes on without a point. With the new loop the first close raises the count of empty answers to 1 and the dialog opens again. The user picks "Valve stem", the count returns to 0, the confirmation names that description, and Yes hands the point back to HandleInspection to be stored as before.

The simplest cure would be to loop for as long as the point is null. I don't want that. If the dialog cannot offer anything for a tag, or returns at once because it failed to open, the user would be stuck on the step, or the loop would spin with nothing on screen. Today's failure at least lets people move on, and that way out is worth keeping. A limit of three empty answers in a row gives an accidental close two more chances and still ends.

Asking whether to continue without a point would be friendlier, but it needs new wording, and the texts here come from AppResources. I would have to add a resource elsewhere or hard-code English beside translated strings. Reopening the same dialog needs no new user-facing text and treats a close the way a No is already treated, so the behaviour stays easy to explain.

When the limit runs out I throw an InvalidOperationException with a message saying that no emission point was chosen after 3 attempts. The existing catch already does what is wanted at that point: it writes the error with the controller's name and lets the state continue. Returning null from the picking code would force a second exit path in HandleInspection and a separate way of logging. The comment in the catch and the one at the top of the file should both mention this outcome, since it is now a deliberate one.

The count covers only consecutive empty answers. A user who closes the dialog twice, picks a point, answers No and closes it twice more has made four empty returns, but never three in a row, so the dialog still comes back. Someone who keeps picking and declining can do so indefinitely, as now. The controller is registered as a singleton, so the count has to be a local variable; in a field it would carry over from one inspection to the next.

I move the picking into its own method, PickEmissionPointAsync, because the loop now has two reasons to repeat and two to stop, and HandleInspection reads better with a single call. The package is still created once, with the component's tag, and passed to every showing. The dialog probably writes the selection into that same object. If so, closing it after a No may return the declined point, and the user would simply be asked to confirm it again. That is harmless, but it is worth checking against the dialog itself.

Tests should pin down four paths with a faked dialog service. An empty return followed by a confirmed pick stores the pick. Three empty returns show the dialog three times, never ask for confirmation, log one error and return the state. Two empties, a declined pick, two more empties and a confirmed pick still end with that pick. An immediate pick answered Yes shows each dialog once. The empty case should be tried both with a package lacking a selection and with parameters that are not a package at all.

@@ -1,7 +1,8 @@
 /*
  * Makes the user pick an emission point for the component's tag after an M21 inspection that is
  * not a quick repair and not marked as a non-leak, asks for confirmation, and saves the chosen
- * point's Id on the inspection in the mobile database.
+ * point's Id on the inspection in the mobile database. Closing the dialog without a point shows it
+ * again; after several such closings in a row the inspection goes on without an emission point.
  */
 using Cyvotro.Common.Services;
 using CyvoTro.Freedom.Data;
@@ -18,6 +19,10 @@
         private readonly ILoggingService _loggingService;
         private readonly IDialogService _dialogService;
         private readonly IDatabaseProvider _databaseProvider;
+
+        // How many times in a row the dialog may come back without an emission point before the
+        // controller gives up, so that a dialog with nothing to offer cannot trap the user.
+        private const int MaxEmptyAnswers = 3;
 
         public EmissionPointController(ILoggingService loggingService, IDialogService dialogService, IDatabaseProvider databaseProvider)
         {
@@ -39,21 +44,8 @@
                 {
                     return state;
                 }
-                var package = new EmissionPointDialogPackage();
-                package.Tag = state.Component.Tag;
-                var result = DialogResult.No;
 
-                Data.Models.EmissionPoint selectedEmissionPoint;
-
-                // Repeats until the confirmation is answered Yes, so every No shows the emission
-                // point dialog again.
-                do
-                {
-                    var dialogResult = await _dialogService.ShowDialogAsync("EmissionPointDialog", package);
-                    selectedEmissionPoint = (dialogResult.Parameters as EmissionPointDialogPackage).SelectedEmissionPoint;
-                    result = await _dialogService.ShowYesNoAsync(AppResources.Confirm, string.Format(AppResources.YouChoseIsThisCorrect,selectedEmissionPoint.Description));
-                }
-                while (result != DialogResult.Yes);
+                var selectedEmissionPoint = await PickEmissionPointAsync(state);
 
              
                 // Set on the shared inspection object, so later controllers see it, then saved
@@ -65,10 +57,41 @@
             }
             catch (System.Exception ex)
             {
-                // Logged and swallowed; the state goes on to the next controller.
+                // Logged and swallowed; the state goes on to the next controller. Giving up on an
+                // emission point ends here too.
                 _loggingService.Error($"Problem running PostInspectionController {nameof(EmissionPointController)}: {ex.Message}", ex);
             }
             return state;
         }
+
+        // Shows the emission point dialog until a point is picked and confirmed. A No to the
+        // confirmation and a dialog closed without a point both lead back to the dialog, but only
+        // the latter counts towards MaxEmptyAnswers, and any picked point starts the count afresh.
+        private async Task<Data.Models.EmissionPoint> PickEmissionPointAsync(PostInspectionState state)
+        {
+            var package = new EmissionPointDialogPackage();
+            package.Tag = state.Component.Tag;
+            var emptyAnswers = 0;
+
+            while (emptyAnswers < MaxEmptyAnswers)
+            {
+                var dialogResult = await _dialogService.ShowDialogAsync("EmissionPointDialog", package);
+                var emissionPoint = (dialogResult.Parameters as EmissionPointDialogPackage)?.SelectedEmissionPoint;
+                if (emissionPoint == null)
+                {
+                    emptyAnswers++;
+                    continue;
+                }
+
+                emptyAnswers = 0;
+                var result = await _dialogService.ShowYesNoAsync(AppResources.Confirm, string.Format(AppResources.YouChoseIsThisCorrect, emissionPoint.Description));
+                if (result == DialogResult.Yes)
+                {
+                    return emissionPoint;
+                }
+            }
+
+            throw new System.InvalidOperationException($"No emission point was chosen after {MaxEmptyAnswers} attempts.");
+        }
     }
 }
